The mail index only lays out properly for mails in one of three known states. A mail with any other state, or none, gets no time or state cell, so its actions menu lands under "Hora de Recibido" and the state is never shown. A mail without a send date is worse: it throws while its row renders. The header is also one column short of a full row. Every mail should fill every column, show its state text as stored, or say there is none, and leave unknown dates and times blank. Rows in the known states should look as they do now.

The row builder assumes more about a mail than the data promises. It treats the send date as always present and the state text as always one of three exact strings. When either assumption fails, the table goes wrong, and the affected rows are the ones an administrator most needs to read: mails that have not gone out yet, or whose delivery took an unexpected turn.

The state problem comes from the if chain on Estado_Mensajes. It has a branch for each of three values and nothing for the rest, and the comment above it says outright that a value matching none of them adds neither a time cell nor a status chip. The actions cell is then added for every row regardless. HTML table cells are positional, so the actions cell slides left into whatever column comes next.

Take a mail whose Estado_Mensajes is "bounced". Under the present lines its row has the date, the subject and the recipient, then the actions cell, four cells in all. The menu sits under "Hora de Recibido", the "Estado" column is empty, and nothing on the page says the mail bounced. With the new branch the row has six cells: the same first three, an empty time cell, a grey chip reading "bounced", and the menu in last place. A null or blank state gives the same shape with "Sin estado" in the chip, because a chip with no words would be as unhelpful as no chip.

I show the raw text instead of translating it. The recognised states have Spanish labels such as "Visto", but I don't know which other values the server stores, and a guessed translation could mislead. The matches are also case-sensitive, so "ok" in lower case falls to the new branch and appears as "ok". I leave that comparison alone: widening it would change how existing states are recognised, which is a separate decision. Showing the stored value at least makes such a mismatch obvious.

The time cell stays empty for an unrecognised state. Hora_evento is there to read, but without knowing what the state means I can't say that its value describes an event worth listing under a received-time heading. The "OK" branch already declines to read it and puts an empty cell in its place, so following that precedent keeps the column honest.

The date problem is simpler and more severe. Fecha_envio is nullable and the cell calls .Value on it, so a null throws InvalidOperationException during rendering. That is not confined to one cell: unless some error boundary sits above, which I would have to check, the exception probably takes the page down with it. Using the null-conditional operator before ToString yields null for a missing date, and AddContent accepts a null string and renders nothing. A date of 5 March 2021 still goes through the same "dd-MMM-yyyy" format and reads exactly as before. I considered a placeholder such as a dash, but a blank cell matches what the time column already does when it has nothing to say.

The header needs one more cell. It has five titles ending in "Estado", while a complete row has six cells because of the menu. Browsers tolerate the difference, but the heading row stops short of the last column. An untitled sixth heading fixes that, and I leave the sort class off it since there is nothing to sort by. This supposes that the table component places the header fragment in its row without adding a heading of its own, which still has to be checked.

The new branch needs sequence numbers of its own. The branch before it ends at 31 and the actions cell starts at 32, so there is no gap. Giving the branch numbers above 39 and leaving the actions cell where it is would keep them distinct but make them run backwards in an unrecognised row, and the Blazor differ expects them to rise in source order. So the branch takes 32 to 38 and the actions cell moves to 39 to 46. The fragments nested inside the menu have their own builders and keep their numbering.

That renumbering collides with the remark that sequence numbers must stay the same when the code is edited. The remark is too strict: the renderer compares frames between renders of the same running build, so what matters is that the numbers don't vary at run time, stay distinct and rise. I reword it so the next person who adds a branch isn't pushed towards out-of-order numbers. The comment on the status branches changes too, since its description of an unmatched value stops being true.

A component test should render one mail per recognised state plus one with "bounced", one with a null state and one with a null date. It should assert six cells in every row and in the header, "bounced" and "Sin estado" in the fifth cell of their rows, an empty first cell for the missing date, and the same chips as today for the recognised states.

@@ -46,8 +46,9 @@
 
         /// <summary>
         /// Sequence numbers are fixed constants for each call site, not counters. The renderer
-        /// matches frames between renders by them, so they must stay the same when the code is
-        /// edited and stay distinct within one builder scope.
+        /// matches frames between renders by them, so they must not vary at run time, must stay
+        /// distinct within one builder scope and should rise in source order. A call added in the
+        /// middle therefore means renumbering the ones after it.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -89,6 +90,8 @@
             builder.AddMarkupContent(2, "<th class=\"align-middle sort\">Destinatario</th>");
             builder.AddMarkupContent(3, "<th class=\"align-middle sort\">Hora de Recibido</th>");
             builder.AddMarkupContent(4, "<th class=\"align-middle sort text-center\">Estado</th>");
+            // Untitled heading above the actions menu, so the header has as many cells as a row.
+            builder.AddMarkupContent(5, "<th class=\"align-middle\"></th>");
         }
 
         /// <summary>
@@ -99,9 +102,9 @@
         {
             builder.OpenElement(0, "td");
             builder.AddAttribute(1, "class", "py-2 align-middle");
-            // Fecha_envio must have a value here, because .Value on an empty nullable throws
-            // InvalidOperationException while the row renders.
-            builder.AddContent(2, item.Fecha_envio.Value.ToString("dd-MMM-yyyy"));
+            // Fecha_envio can be empty, for instance on a mail that has not gone out yet. The cell
+            // then stays blank and the rest of the row still renders.
+            builder.AddContent(2, item.Fecha_envio?.ToString("dd-MMM-yyyy"));
             builder.CloseElement();
 
             builder.OpenElement(3, "td");
@@ -115,8 +118,10 @@
             builder.CloseElement();
 
             // Status checks are exact, case-sensitive string matches. A value matching none of the
-            // three adds neither a time cell nor a status chip. Each branch uses its own sequence
-            // range (9–15, 16–23, 24–31), so frames from different branches never share numbers.
+            // three falls to the last branch. Every branch adds exactly two cells, time and status,
+            // so the actions cell always lands in the same column. Each branch uses its own
+            // sequence range (9–15, 16–23, 24–31, 32–38), so frames from different branches never
+            // share numbers.
             if (item.Estado_Mensajes == "OK")
             {
                 // Hora_evento is not read for this status; an empty cell takes the time column's
@@ -166,22 +171,39 @@
                 builder.CloseComponent();
                 builder.CloseElement();
             }
+            else
+            {
+                // The meaning of Hora_evento is not known for other statuses, so the time cell
+                // stays empty. The chip shows the status text as stored, or says there is none.
+                var textoEstado = string.IsNullOrWhiteSpace(item.Estado_Mensajes)
+                    ? "Sin estado"
+                    : item.Estado_Mensajes;
+                builder.AddMarkupContent(32, "<td></td>");
+                builder.OpenElement(33, "td");
+                builder.AddAttribute(34, "class", "py-2 align-middle text-center fs-0 white-space-nowrap");
+                builder.OpenComponent<Chips>(35);
+                builder.AddComponentParameter(36, "Class", "badge badge rounded-capsule d-block badge-soft-secondary");
+                builder.AddComponentParameter(37, "Icon", "ml-1 fa fa-question-circle");
+                builder.AddComponentParameter(38, "Text", textoEstado);
+                builder.CloseComponent();
+                builder.CloseElement();
+            }
 
             // Added after the status branches for every row, so each row ends with the actions
             // cell whatever its status.
-            builder.OpenElement(32, "td");
-            builder.AddAttribute(33, "class", "py-2 align-middle white-space-nowrap");
-            builder.OpenComponent<Desplegable<string>>(34);
-            builder.AddComponentParameter(35, "Class", "btn btn-link text-600 btn-sm btn-reveal mr-3");
-            builder.AddComponentParameter(36, "ClassDropdown", "dropdown text-sans-serif");
-            builder.AddComponentParameter(37, "ClassDropdownMenu", "dropdown-menu dropdown-menu-right border py-0");
-            builder.AddAttribute(38, "InitialTip", (RenderFragment)(tipBuilder =>
+            builder.OpenElement(39, "td");
+            builder.AddAttribute(40, "class", "py-2 align-middle white-space-nowrap");
+            builder.OpenComponent<Desplegable<string>>(41);
+            builder.AddComponentParameter(42, "Class", "btn btn-link text-600 btn-sm btn-reveal mr-3");
+            builder.AddComponentParameter(43, "ClassDropdown", "dropdown text-sans-serif");
+            builder.AddComponentParameter(44, "ClassDropdownMenu", "dropdown-menu dropdown-menu-right border py-0");
+            builder.AddAttribute(45, "InitialTip", (RenderFragment)(tipBuilder =>
             {
                 tipBuilder.OpenComponent<Icono>(0);
                 tipBuilder.AddComponentParameter(1, "Icon", "fas fa-ellipsis-h fs--1");
                 tipBuilder.CloseComponent();
             }));
-            builder.AddAttribute(39, "ChildContent", (RenderFragment)(menuBuilder =>
+            builder.AddAttribute(46, "ChildContent", (RenderFragment)(menuBuilder =>
             {
                 menuBuilder.OpenComponent<DesplegableLink>(0);
                 // Builds the details route from the id; for example, CorreoId 42 gives
